Captured note images are always saved at the full resolution of the screen capture, so a large capture costs the same readback, encoding and upload size however small the note is shown. Let a scene set an upper limit, in the Inspector, on the longest side of a saved note image. Larger captures should shrink with their proportions kept. With no limit set, images must stay at full size as today.

SetTextureAsync takes width and height straight from the incoming render texture, allocates a persistent buffer of width * height Color32 entries and reads the whole texture back into it. Nothing between the capture and the readback can make the image smaller, so the resolution of the capture decides the resolution of the note. A 1920x1080 capture always means 2,073,600 pixels, about 8.3 million bytes in the native buffer, and the PNG made from it presumably counts against the user's storage in full.

I want a per-scene limit on the longest side, with 0 meaning no limit. Zero has to be the default, because existing scenes and any device built from code have never chosen a value and should keep getting full-size notes. A limit on the longest side suits this better than a fixed target size or a scale factor: it treats portrait and landscape captures alike and never enlarges a small one. With a limit of 1280, the 1920x1080 capture becomes 1280x720, which is 921,600 pixels. An 800x600 capture under the same limit stays 800x600, and with the limit at 0 both keep their present size.

The scaling belongs before the readback, on the GPU. Shrinking the pixels after they arrive would also give a smaller PNG, but the full-size buffer and transfer would still be paid for, and it would need another job beside the selfie mirroring. Scaling first means width and height simply take the reduced values, and everything that uses those two locals afterwards works on the smaller image. The comment on pngWidth and pngHeight does need rewording, since they would describe the encoded image and no longer necessarily the capture.

A few details need care. The temporary texture has to use the same graphics format as the source, because graphicsFormat describes the pixels being read back. Blit changes the active render texture and depends on GL.sRGBWrite in linear colour space, so I set the write flag from the source and restore both values afterwards; otherwise colours could shift or unrelated rendering could be disturbed. The temporary texture must stay alive until req.done is true, so it is released only after the wait loop. The caller's own texture is never resized or released. Very thin captures could round to zero: 4000x1 with a limit of 1000 gives 0.25 for the short side, so each side is held to at least 1. A single Blit can soften or alias fine text when the reduction is strong, which I accept for an optional limit.

Tests should pin down that a limit of 0, or one equal to the longest side, leaves the dimensions alone, that 1920x1080 at 1280 produces a 1280x720 image, and that a portrait 1000x3000 capture at 1500 produces 500x1500. A selfie capture with a limit is worth covering as well, because the mirroring then has to work on the reduced rows. The existing tests that reach the note controller through NoteDevice.Instance.LayoutHandler are unaffected, as that path does not involve image size.

@@ -65,11 +65,17 @@
         //Screenshot
         private byte[] pngDataForUpload = null;
         /// <summary>
-        /// Dimensions of the latest capture, stored right after pngDataForUpload is encoded so the
-        /// save event carries a matching size and bytes.
+        /// Dimensions of the latest encoded image, stored right after pngDataForUpload is encoded
+        /// so the save event carries a matching size and bytes.
         /// </summary>
         private int pngWidth;
         private int pngHeight;
+        /// <summary>
+        /// Longest side, in pixels, that a saved note image may have; larger captures are scaled
+        /// down with their proportions kept. 0 leaves every capture at its full size.
+        /// </summary>
+        [SerializeField]
+        private int maxNoteImageSide = 0;
         /// <summary>
         /// Counts failed quota queries: OnGetUploadedSizeFailed retries while this is below 5 and
         /// uploads without a check once it reaches 5.
@@ -170,16 +176,42 @@
             int height = renderTexture.height;
             GraphicsFormat graphicsFormat = renderTexture.graphicsFormat;
 
+            // Scales an oversized capture down on the GPU, so the readback and the encoding only
+            // handle the reduced image. For example, 1920x1080 with a limit of 1280 gives 1280x720.
+            RenderTexture scaledTexture = null;
+            int longestSide = Mathf.Max(width, height);
+            if (maxNoteImageSide > 0 && longestSide > maxNoteImageSide)
+            {
+                float scale = (float)maxNoteImageSide / longestSide;
+                width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+                height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+                scaledTexture = RenderTexture.GetTemporary(width, height, 0, graphicsFormat);
+
+                // Blit changes the active render texture and relies on sRGBWrite, so both are restored.
+                RenderTexture previousActive = RenderTexture.active;
+                bool previousSRGBWrite = GL.sRGBWrite;
+                GL.sRGBWrite = renderTexture.sRGB;
+                Graphics.Blit(renderTexture, scaledTexture);
+                GL.sRGBWrite = previousSRGBWrite;
+                RenderTexture.active = previousActive;
+            }
+
             // Persistent allocation because the buffer lives across several awaited frames. It
             // holds width*height pixels (for example, 1920x1080 gives 2,073,600 Color32 entries)
             // and is disposed at the end of this method.
             NativeArray<Color32> pixelsData = new NativeArray<Color32>(width * height, Allocator.Persistent);
-            AsyncGPUReadbackRequest req = AsyncGPUReadback.RequestIntoNativeArray(ref pixelsData, renderTexture);
+            AsyncGPUReadbackRequest req = AsyncGPUReadback.RequestIntoNativeArray(ref pixelsData, null != scaledTexture ? scaledTexture : renderTexture);
             // Yields once per frame until the GPU readback has filled pixelsData; the buffer must
             // not be read before done is true.
             while (!req.done)
             {
                 await Task.Yield();
+            }
+
+            // The readback is finished, so the temporary texture can go back to the pool.
+            if (null != scaledTexture)
+            {
+                RenderTexture.ReleaseTemporary(scaledTexture);
             }
 
             // Selfie captures are mirrored, so each row is reversed horizontally before encoding;
